In the category panel container, changing SelectedPanel only looks right when the two panels are neighbours and nothing else is moving. A jump to a panel further away slides it short of the frame and then snaps it into place, and a change made during a slide disturbs both animations. Any newly selected panel should slide fully into view. A change made mid-slide should wait for that slide to end, with only the latest choice then shown, while SelectedPanel still reports it at once. A panel selected after an empty selection must also be visible.

The container keeps its children in a row, one container width apart, and PositionViews shifts the row so that one child sits at x 0. AnimateToPanel then moves the old and the new panel by exactly one width, to the left when the new child comes later and to the right when it comes earlier. That single width is correct only when the two children are next to each other, because only then does the new panel start one width away from x 0.

With a width of 400 and children A, B and C, A selected gives the positions 0, 400 and 800. Selecting C sets translateX to -400, so A travels from 0 to -400 and C from 800 to 400. For the whole slide C is outside the frame, and at the end the frame is empty, since A has gone and C has not arrived. The completion callback then calls PositionViews, which puts C at 0 in one jump. The user sees a fade to nothing followed by a panel popping in.

The second weakness is in the setter, which starts an animation on every change from one panel to another, whether or not one is running. Say B is selected at 0 ms and C at 100 ms. The first slide is due to end at about 350 ms and the second at about 450 ms. When the first callback runs it clears animating and repositions everything around C, although the second slide still has about 100 ms to go. Panel B also belongs to both sets, fading in for one and out for the other, and the second move starts from wherever B happens to be at that moment.

For distance, one option is to multiply the offset by the difference between the indices. A to C would then move by -800, and C would land at 0. The two panels would be two widths apart, though, so the frame would show a gap between them as they pass, and the speed would grow with the distance because the duration is fixed at 350 ms. I prefer to keep the one-width move and place the incoming panel right beside the outgoing one first, at the negated offset. For A to C that is x 400, and a move of -400 brings it to 0.

For neighbours this placement gives the position the panel already has at rest. B after A sits at 400, and -(-400) is 400, so the ordinary slide keeps its look. In the other direction, C to A has an offset of 400, so A is placed at -400 instead of -800 and ends at 0. The children in between stay where they are. They can share the starting slot of the incoming panel, but that slot lies beside the frame, so the overlap should not show as long as the container clips its children, which is probably the case.

For overlapping changes I could cancel the running set and start again from the present positions. Nothing in this code cancels an MBAnimationSet, and half-faded panels would need care of their own. Letting the slide finish and then looking at the selection again is simpler and always starts from a settled row. The cost is that the second slide begins up to 350 ms late, which I accept for such a short animation.

That needs a distinction the class does not make today, between what is selected and what is on display. I add a shownPanel field for the panel the row is arranged around. selectedPanel still changes immediately in the setter, so a reader of SelectedPanel gets the newest value even while the display lags behind. PositionViews has to use shownPanel, because at the end of a slide the row must first settle around the panel that has just arrived, and only then move on towards a newer choice.

In the 0 ms and 100 ms example, the new lines record C at 100 ms and leave the A to B slide alone. At about 350 ms the callback settles the row at -400, 0 and 400, sees that shownPanel is B while selectedPanel is C, and slides C in from 400 to 0, finishing at about 700 ms. If several choices arrive during one slide, only the last is followed. If the choice returns to B before the slide ends, the two fields are equal and nothing more happens.

An empty selection needs attention as well. Without an old or a new panel the code places the views directly, and it does so without touching opacity. A panel that an earlier slide faded out probably still has opacity 0 at that point, so going from A to B, then to null, then to A would put A at x 0 but leave it invisible. Setting the opacity to 1 on a directly placed panel settles that. Null chosen during a slide now also waits, and then falls back to the first child, as it already does at rest.

Moving a view to its slot means resetting TranslationX as well as setting the frame, and now two places need both steps. I put them in one small PlaceView helper, so that the incoming panel cannot keep a leftover translation. This relies on the panels being MBView instances. They are children, and the positioning loop already takes each child as an MBView, so that holds. I also assume that MoveViews shifts each view by the given offset from where it stands, which is how the existing neighbour slide appears to work and is worth confirming on a device.

A resize in the middle of a slide stays safe, because layout is held back while animating is set and the callback positions the views from the current frame before anything else starts. A follow-up slide reads the frame again, so it uses the new width. Outside this class, the wrapping PickBillersCategoryPanelContainer control creates the view with its parameterless constructor, and neither that constructor nor the type of SelectedPanel needs to change.

A test should pin down the final position and opacity of the selected panel for neighbouring and distant pairs in both directions, and the starting x of the incoming panel, which should be one width to the correct side. It should also select twice during one slide and check that SelectedPanel answers with the last value immediately, that the row rests around that panel at the end, and that the skipped panel never slides in. The sequence through null belongs there too, with the reselected panel fully opaque.

@@ -1,8 +1,10 @@
 /*
  * Holds the category panels side by side, one per child, and shows the selected one across the
- * full frame. Children are placed at steps of the container width, shifted so that the selected
+ * full frame. Children are placed at steps of the container width, shifted so that the shown
  * panel sits at x 0. Changing SelectedPanel slides and cross-fades the old and new panels, and
- * layout is suspended until that animation ends. Back presses are passed on to the selected panel.
+ * layout is suspended until that animation ends. A selection made during a slide is shown once the
+ * slide has ended; if there are several, only the last one is. Back presses are passed on to the
+ * selected panel.
  */
 using System;
 namespace Dorladex.Controls.Specialized
@@ -11,8 +13,14 @@
     {
         private MBPickBillersCategoryPanel selectedPanel;
         /// <summary>
+        /// The panel that the children are arranged around: the one at x 0 at rest, or the one
+        /// being brought in while a slide runs. It lags behind selectedPanel when the selection
+        /// changes during a slide.
+        /// </summary>
+        private MBPickBillersCategoryPanel shownPanel;
+        /// <summary>
         /// Set while a slide runs so that OnLayout does not move the panels in the middle of the
-        /// animation.
+        /// animation, and so that a new selection waits for the slide to end.
         /// </summary>
         private bool animating;
         public MBPickBillersCategoryPanelContainer() : base()
@@ -29,11 +37,13 @@
             {
                 if ((selectedPanel != value))
                 {
-                    MBPickBillersCategoryPanel panelOld = selectedPanel;
                     selectedPanel = value;
-                    // The old panel is kept before the field changes, so the animation knows which
-                    // panel to slide out.
-                    AnimateToPanel(panelOld, value);
+                    // A running slide is left to finish. It looks at the selection again when it
+                    // ends.
+                    if ((!animating))
+                    {
+                        AnimateToSelectedPanel();
+                    }
                 }
             }
         }
@@ -61,16 +71,16 @@
         private void PositionViews()
         {
             MBRectangleF rect = this.GetRelativeFrame();
-            // A null selection, or a panel that is not a child, gives -1, which is treated as the
+            // No shown panel, or a panel that is not a child, gives -1, which is treated as the
             // first child.
-            int indexOfSelectedView = IndexOfChild(selectedPanel);
-            if ((indexOfSelectedView == -1))
+            int indexOfShownView = IndexOfChild(shownPanel);
+            if ((indexOfShownView == -1))
             {
-                indexOfSelectedView = 0;
+                indexOfShownView = 0;
             }
-            // For example, with a width of 400 and the selected child at index 2, the children are
+            // For example, with a width of 400 and the shown child at index 2, the children are
             // placed at x -800, -400, 0, 400 and so on, so index 2 lands at 0.
-            float translateX = -(((float)(indexOfSelectedView)) * rect.Width);
+            float translateX = -(((float)(indexOfShownView)) * rect.Width);
             int i = 0;
             for (
             int numViews = this.ChildCount;
@@ -78,21 +88,41 @@
             i = (i + 1))
             {
                 MBView view = this.GetChildAt(i);
-                (view).TranslationX = 0.0f;
-                (view).SetFrame(new MBRectangleF(translateX, 0.0f, rect.Width, rect.Height), false);
+                PlaceView(view, translateX, rect);
                 translateX += rect.Width;
             }
         }
-        private void AnimateToPanel(MBPickBillersCategoryPanel panelOld, MBPickBillersCategoryPanel panelNew)
+        /// <summary>
+        /// Puts a view at the given x with the size of the container, without any translation left
+        /// over from an earlier slide.
+        /// </summary>
+        private void PlaceView(MBView view, float x, MBRectangleF rect)
         {
+            (view).TranslationX = 0.0f;
+            (view).SetFrame(new MBRectangleF(x, 0.0f, rect.Width, rect.Height), false);
+        }
+        /// <summary>
+        /// Replaces the shown panel by the selected one, and does nothing if they are the same.
+        /// Not to be called while a slide runs.
+        /// </summary>
+        private void AnimateToSelectedPanel()
+        {
+            MBPickBillersCategoryPanel panelOld = shownPanel;
+            MBPickBillersCategoryPanel panelNew = selectedPanel;
             if ((panelOld == panelNew))
             {
                 return;
             }
+            shownPanel = panelNew;
             // With no previous or no new panel there is nothing to slide between; the views are
             // placed directly.
             if (((panelOld == null) || (panelNew == null)))
             {
+                if ((panelNew != null))
+                {
+                    // An earlier slide may have faded this panel out.
+                    (panelNew).Opacity = 1.0f;
+                }
                 PositionViews();
                 return;
             }
@@ -105,6 +135,9 @@
             // earlier child slides them right.
             float translateX = (((indexOld < indexNew) ? (-(size.Width)) : size.Width));
             (panelNew).Opacity = 0.0f;
+            // The new panel starts right beside the old one, however many children lie between
+            // them, so that a move of one width brings it to x 0.
+            PlaceView(panelNew, -(translateX), frame);
             TimeSpan timeAnimation = TimeSpan.FromMilliseconds(350.0f);
             MBAnimationSet setAnimation = new MBAnimationSet();
             (setAnimation).Add(MBAnimation.MoveViews(this, new Android.Views.View[] { panelOld, panelNew }, new MBPointF(translateX, 0.0f), timeAnimation));
@@ -114,6 +147,8 @@
             {
                 this.animating = false;
                 PositionViews();
+                // The selection may have changed during the slide.
+                AnimateToSelectedPanel();
             }, null);
         }
     }
